ApplyEffect in BattleEffect_ChangeBattlePeriodDurationValue is harder to follow than its job deserves. Setting up the names a formula can use, turning the interpreter's result into a number and walking the target's active periods all sit inline in one method. The result's type is examined several times, including a null test that the type test beside it already covers.

Please restructure it so that the method reads as a short sequence of steps and each decision is made once. This is purely a readability change: accepted results, the warning text, rounding and registered formula names must all stay as they are.

ApplyEffect mixes several levels of detail. It prepares an interpreter context, runs the formula, works out whether the result is usable, floors it, and then goes over the active periods. Each part is simple enough, but the preparation and the conversion take up most of the space, so the actual purpose, changing the rounds left on periods, only comes into view late.

The conversion is the most awkward part. The variable result starts as whatever Interpreter.Execute returns. If it is a string that float.TryParse accepts, the parsed float is boxed back into the same object variable. The next condition then asks whether result is null or not a float, and the floor line finally casts it back to float. One value therefore goes through a string test, a cast, a boxing, a type test and an unboxing, and the variable changes meaning halfway through.

The null comparison in that condition adds nothing. In C# the expression result is float is false for a null reference, so !(result is float) already covers it. It suggests a separate case to the reader where none exists. The comment above it also says that only a float is accepted, which holds only once the reader has noticed that the preceding block may have swapped a string for a float.

I want one question with one answer: can this result be read as a number, and if so, which one? A small private static method with a bool return and an out float fits that, and it is the same shape as the float.TryParse it relies on. A float is returned directly. Anything else is passed on as result as string, which is the string itself or null, and TryParse returns false for null without throwing. No separate branch is needed for null or for foreign types.

Take the string "2.5". At present it is parsed with the invariant culture to 2.5, boxed into result, passes the float test, is unboxed and floored to 2. With the new method the float test fails, the string is parsed with the same NumberStyles.Any and the same culture, the method returns true with 2.5, and Mathf.FloorToInt gives 2 again. A plain float of -1.5 takes the first branch and floors to -2, as the comment above the floor line promises.

Now take a boxed int 3. Today it is not a string, so the parse is skipped, and it is not a float, so the warning is logged and the method returns. Afterwards the float test fails, result as string is null, TryParse returns false, and the same warning follows. It is tempting to start accepting ints here, since an int is obviously a number, but that would change what existing formulas do, so I leave it refused. An unparseable string such as "abc" also ends in the warning both before and after.

The warning itself stays in ApplyEffect and not in the conversion method. It mentions initialValue, which is instance state, and it belongs with the decision to abandon the effect. That keeps the conversion free of side effects and lets it be static. The wording of the message is a little clumsy and says null even for an int, but correcting text is not part of this work and somebody may search logs for it.

The context set-up is the other block that deserves a name. It creates an InterpreterContext on the target unit's simulation object, registers Initiator when there is one, and registers InitiatorTarget when the initiator has a target with a unit. The second condition is nested in the first. In its own method an absent initiator can return the context at once, which leaves the remaining registration flat. The order stays the same: the initiator is registered before GetUnitTarget is called, and GetUnitTarget is still called once.

The two registered names are the part of this that matters outside the method, since formula text probably refers to them. Both strings are carried over exactly. The new method also reads Target.Unit without a check of its own, just as the present line does, so it depends on ApplyEffect calling it from the same point. I keep it private for that reason; it is a step of this effect and not a general service.

The loop over the periods uses its index only to fetch the element at the top of the body, so a foreach says the same with less to read. The elements are references whose properties get changed, and the array is not reassigned, so the iteration variable being read-only does no harm as long as the body never assigns to it, which I will confirm. I keep the name activePeriode, because renaming it would touch lines that have nothing to do with this clean-up. A null array would still fail at the loop if the assertion before it does not stop execution.

I considered a single method that evaluates the formula and returns the floored delta. It would have to take over the warnings and a way to signal failure, and would end up nearly as mixed as what is there now. Two narrow steps with the execution visible between them read better. A shared base or utility class would be another route, but whether other effects need the same conversion would have to be checked first, and this change stands on its own without it.

Tests should pin the outcome and not the helpers. Useful cases are a float result of 2.7 that yields 2, the string "2.5" that yields 2 even under a culture with a decimal comma, and null, an int and "abc" that each log the warning and leave the periods alone. For the names, one case without an initiator, one whose initiator has no target and one with both present would cover every path through the context set-up. All of these should pass equally before and after the restructuring.

@@ -103,34 +103,12 @@
             return;
         }
 
-        // Formula names resolve against the target unit; Initiator and InitiatorTarget are
-        // registered only when they exist.
-        InterpreterContext interpreterContext = new InterpreterContext(battleEffectContext.Target.Unit.SimulationObject);
-
-        if (battleEffectContext.Initiator != null)
-        {
-            interpreterContext.Register("Initiator", battleEffectContext.Initiator.SimulationObject);
-            BattleSimulationTarget initiatorTarget = battleEffectContext.Initiator.GetUnitTarget();
-
-            if (initiatorTarget != null && initiatorTarget.Unit != null)
-            {
-                interpreterContext.Register("InitiatorTarget", initiatorTarget.Unit.SimulationObject);
-            }
-        }
+        InterpreterContext interpreterContext = CreateInterpreterContext(battleEffectContext);
 
         object result = Interpreter.Execute(this.interpreterTokens, interpreterContext);
 
         float resultAsNumber;
-        // A numeric string result is parsed with the invariant culture, so "2.5" reads as 2.5
-        // whatever the machine's locale.
-        if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out resultAsNumber))
-        {
-            result = resultAsNumber;
-        }
-
-        // Only a float is accepted; a result of any other type is rejected with the same warning
-        // as null.
-        if (result == null || !(result is float))
+        if (!TryConvertToNumber(result, out resultAsNumber))
         {
             Cyrotor.Diagnostics.LogWarning("The interpreter has return a null value. InitialValue={0}.", this.initialValue);
             return;
@@ -139,14 +117,13 @@
         Cyrotor.Diagnostics.Assert(battleEffectContext.Simulation != null);
 
         // Floored, so 2.7 gives 2 rounds and -1.5 gives -2.
-        int delta = Mathf.FloorToInt((float) result);
+        int delta = Mathf.FloorToInt(resultAsNumber);
         ActivePeriod[] activePeriods = battleEffectContext.Simulation.GetTargetActivePeriods(battleEffectContext.Target);
 
         Cyrotor.Diagnostics.Assert(activePeriods != null);
 
-        for (int index = 0; index < activePeriods.Length; index++)
+        foreach (ActivePeriod activePeriode in activePeriods)
         {
-            ActivePeriod activePeriode = activePeriods[index];
             Cyrotor.Diagnostics.Assert(activePeriode != null && activePeriode.Period != null);
 
             // Only periods whose Type equals PeriodType are changed.
@@ -171,4 +148,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the context the formula is evaluated in. Names resolve against the target unit;
+    /// Initiator and InitiatorTarget are registered only when they exist.
+    /// </summary>
+    private static InterpreterContext CreateInterpreterContext(BattleEffectContext battleEffectContext)
+    {
+        InterpreterContext interpreterContext = new InterpreterContext(battleEffectContext.Target.Unit.SimulationObject);
+
+        if (battleEffectContext.Initiator == null)
+        {
+            return interpreterContext;
+        }
+
+        interpreterContext.Register("Initiator", battleEffectContext.Initiator.SimulationObject);
+
+        BattleSimulationTarget initiatorTarget = battleEffectContext.Initiator.GetUnitTarget();
+        if (initiatorTarget != null && initiatorTarget.Unit != null)
+        {
+            interpreterContext.Register("InitiatorTarget", initiatorTarget.Unit.SimulationObject);
+        }
+
+        return interpreterContext;
+    }
+
+    /// <summary>
+    /// Reads an interpreter result as a number. A float is taken as it is and a numeric string is
+    /// parsed; null and a result of any other type are refused.
+    /// </summary>
+    private static bool TryConvertToNumber(object result, out float number)
+    {
+        if (result is float)
+        {
+            number = (float)result;
+            return true;
+        }
+
+        // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the machine's locale.
+        // A result that is not a string gives null here, which TryParse refuses.
+        return float.TryParse(result as string, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+    }
 }
